The SMS status and e-mail transaction status lookups return null when the status text comes back empty or only one character long, although any other non-OK status gives an empty table. Treat such short statuses as ordinary non-OK results, so callers get an empty table.

Both lookups trim the status and compare its first two characters with "OK", taking them with Substring(0, 2). That call requires at least two characters. When the trimmed status is shorter, it throws ArgumentOutOfRangeException before the comparison happens, so the branch that returns a new DataTable is never reached. As the present comments say, control lands in the catch and the caller gets null. An unsuccessful status is therefore turned into an exception only because of its length, and it is probably reported as an error too, with a message about string indexes that says nothing about the report.

I want the same prefix test without the length requirement, and StartsWith does exactly that: it answers false for a string too short to hold the prefix. Demanding equality with "OK" would also avoid the exception, but it would reject statuses that carry text after the prefix, which both lookups accept today. A separate length check before Substring would work but says the same thing in two steps. I pass StringComparison.Ordinal because the present != on strings is ordinal, whereas StartsWith with only a string argument follows the current culture.

Take an empty status: today Substring throws and the result is null; with the prefix test it is simply not OK, and an empty DataTable comes back. A status of "E" or one made only of spaces goes the same way. For "OK" or "OK 12" the test passes before and after, so the filled table is still returned, and "ERROR" still gives the empty table. Lower-case "ok" remains a non-OK status.

A null status still fails at Trim, and I leave that as it is, since it is a different condition from a short text. The comments at both checks describe the null result for short statuses and have to be corrected with the logic. A test should pin down, for each of the two lookups, an empty status, a one-character status, exact "OK" and "OK" with a suffix. Any caller that reads null as a failure should be checked, because short statuses now reach it as a table with no rows and no columns.

@@ -80,9 +80,10 @@
                                                             
 
                 // A status starting with "OK" returns the table. Anything else returns a new empty
-                // DataTable with no columns. A status shorter than two characters throws in
-                // Substring and lands in the catch, which returns null.
-                if (sSTATE.Trim().Substring(0, 2) != "OK")
+                // DataTable with no columns. That includes an empty or one-character status, which
+                // is an ordinary non-OK result and not an exception. The comparison is ordinal, so
+                // "ok" does not count as "OK".
+                if (!sSTATE.Trim().StartsWith("OK", StringComparison.Ordinal))
                     return data = new DataTable();
                 return data;
             }
@@ -125,9 +126,9 @@
                                                                      CurrUserObj.LoginName, ref sSTATE,false);
 
 
-                // This uses the same prefix check as the SMS status call. A non-OK status gives an
-                // empty table, while an exception or a too-short status gives null.
-                if (sSTATE.Trim().Substring(0, 2) != "OK")
+                // This uses the same prefix check as the SMS status call. A non-OK status, however
+                // short, gives an empty table, while an exception gives null.
+                if (!sSTATE.Trim().StartsWith("OK", StringComparison.Ordinal))
                     return data = new DataTable();
                 return data;
             }
